The value drop-downs for Select All Like list model values in whatever order the model snapshot yields them. For parameter, custom data, fabrication and hanger properties that order is not defined at all, so a long list of sizes is hard to scan. Let code that builds the form data ask for model values in a sensible order: numeric values by size, so 25 mm comes before 100 mm, and everything else by displayed text, ignoring case. Saved values must stay first, in their current order. It must be opt-in, so anyone who does not ask gets today's lists.

There are two paths that build option lists, and neither gives model values a deliberate order. The generic one walks `itemValues` and appends each entry that `result` does not already contain, so the order is simply that of the source. The property one turns a set of element ids into a list and appends values as it meets them. Its own comment admits the consequence: the order follows the hash set's enumeration, so model values come in no defined order. That is harmless for three values and tiresome for sixty pipe lengths.

The cause is that order is never treated as part of the result. I can fix that once the list is complete, because by then the only question left is how to arrange the tail. Sorting the element ids beforehand would not help, since an id says nothing about the value it leads to. It could also change which element is met first for a given text, and so which underlying value ends up behind an entry. Arranging finished entries leaves that choice alone.

Saved values need care. The comment on the saved criteria says their values are listed ahead of model values, and users presumably rely on finding their own choices at the top. So I note `result.Count` before any model value is appended, and treat everything up to that count as fixed. Only the entries after it are ordered, and the two parts are joined again into one list. If the model adds nothing, the tail is empty and the saved part comes back as it was.

Plain text order is the obvious key, but it is wrong for measurements. Take three model values met in the order "100 mm", "25 mm", "50 mm", with underlying doubles of about 0.328, 0.082 and 0.164. Today the list shows them in exactly that order. Text order would give the same list again, because "1" sorts before "2". Comparing the doubles gives "25 mm", "50 mm", "100 mm", which is what someone scanning for a size expects. It also copes with fractional inch texts, which comparing the digits inside the text would not.

Integers are less clear cut. An `int` may be a real count, but it may equally be a code or an id behind a name; trades, for example, are probably enum numbers shown by a description. Ordering names by hidden numbers would look random. So I count an `int` as a number only when its own text equals the display text: 9 shown as "9" comes before 10 shown as "10", while 7 shown as "Plumbing" is placed by its name. Numbers stored as strings are still ordered as text, which I accept rather than guess at parsing.

Mixed lists need a consistent rule too, or the comparison would contradict itself. Entries with a usable number go first, by that number, and the rest follow by display text under the current culture, ignoring case. So "valve", "Anchor" and a double shown as "12 mm" come out as "12 mm", "Anchor", "valve". Entries with equal numbers fall back to their text, and the LINQ ordering is stable, so complete ties keep the order in which they were appended.

I make this a boolean on the form data, off by default, instead of changing the order for everyone. Several commands and the quick tag controller build or hold this class, and some of them may take the first option as a default; that would still have to be checked before switching it on there. With the flag off, the helper hands back the very list it received, so those callers get the same contents and order as now. The comment about undefined order has to change as well, since it becomes only conditionally true.

A test should pin down four things: with the flag off the order is untouched; with it on, doubles run by size rather than text; an `int` with a descriptive text is ordered by that text; and saved values stay in front, unsorted, even when a model value would sort before them. The generic path deserves its own case, for instance two levels whose names differ in case, because it notes the saved count separately from the property path.

@@ -45,6 +45,13 @@
         public bool HideFilterType { get; set; }
 
         /// <summary>
+        /// When true, the option methods put model values in order: numbers by size first, then
+        /// everything else by display text, ignoring case. Saved values are never reordered. Off
+        /// by default, which leaves model values in the order the snapshot yields them.
+        /// </summary>
+        public bool SortModelValues { get; set; }
+
+        /// <summary>
         /// Saved criteria for each filter kind; their values are listed ahead of model values. The
         /// option methods enumerate these lists, so each list a method uses must be set before that
         /// method is called.
@@ -137,13 +144,15 @@
                     return result;
             }
 
+            var savedCount = result.Count;
+
             foreach (var itemValue in itemValues)
             {
                 if (!result.Contains(itemValue))
                     result.Add(itemValue);
             }
 
-            return result;
+            return this.orderModelValues(result, savedCount);
         }
 
         public List<SearchCriteriaValue> GetParameterValueOptions(ItemProperty_Settings paramProperty)
@@ -185,8 +194,10 @@
             {
                 return result;
             }
+            var savedCount = result.Count;
+
             // Copies the id set to a list before the loop; order follows the hash set's
-            // enumeration, so model values come in no defined order.
+            // enumeration, so model values come in no defined order unless SortModelValues is set.
             var elementIds = propertyElementMapping[itemPropSetting].ToList();
 
             if (elementIds.Count == 0)
@@ -228,7 +239,45 @@
                 });
             }
 
-            return result;
+            return this.orderModelValues(result, savedCount);
+        }
+
+        /// <summary>
+        /// Applies SortModelValues to a finished option list. The first savedCount entries are
+        /// saved values and stay where they are; the rest are put in order behind them.
+        /// </summary>
+        private List<SearchCriteriaValue> orderModelValues(List<SearchCriteriaValue> options, int savedCount)
+        {
+            if (!this.SortModelValues)
+            {
+                return options;
+            }
+
+            var modelValues = options.Skip(savedCount)
+                .OrderBy(x => this.getSortNumber(x) == null)
+                .ThenBy(x => this.getSortNumber(x))
+                .ThenBy(x => x.DisplayValue, StringComparer.CurrentCultureIgnoreCase);
+
+            return options.Take(savedCount).Concat(modelValues).ToList();
+        }
+
+        /// <summary>
+        /// The number an option is ordered by, or null to order it by display text. An int counts
+        /// only when it is shown as itself, since it may also be a code or id behind a name.
+        /// </summary>
+        private double? getSortNumber(SearchCriteriaValue option)
+        {
+            if (option.Value is double)
+            {
+                return (double)option.Value;
+            }
+
+            if (option.Value is int && option.Value.ToString() == option.DisplayValue)
+            {
+                return (int)option.Value;
+            }
+
+            return null;
         }
 
         /// <summary>
